Plates are often written with a hyphen or a space, but the fixed-format plate box counts those as plate characters. Typing ABC-1234 starts a lookup at "ABC-123", and the same plate pasted or sent by a scanner never starts one. Separators should not matter, whichever way the plate arrives; other symbols and an eighth character should be refused when typed. Enter should look up a complete plate and signal an incomplete one. Correcting a clicked plate with Backspace, or pressing a refused key, must not wipe it. Free-format plates and access codes keep their character rules.

The plate combo serves two formats. For a fixed-format plate the text handler has one test, that the text is exactly 7 characters long, and when it holds the text is put in upper case and tmrChamaPlaca is enabled. Nothing there asks what the 7 characters are. A hyphen or a space counts as much as a letter, although it is only a way of writing the plate and not part of it.

Typing ABC-1234 shows the first failure. After the seventh key the text is "ABC-123", the length test holds, and the timer is armed for a plate that does not exist, one digit short and with a hyphen inside. The key handler does not help, because its letters-and-digits rule is tied to PlacaLivre together with soLetrasNumeros and so never applies to the fixed format.

The second failure is the mirror image. If the same plate arrives in one go, pasted or set by a scanner or the OCR, the text is "ABC-1234", which has 8 characters. The length test is false and nothing happens. The operator sees a perfectly readable plate and no lookup.

The cure belongs in two spots. The key handler can drop a separator before it reaches the text, which keeps typing smooth, but it never sees pasted or assigned text. The text handler sees everything, so the separators have to be taken out there too, before the length is tested. Cleaning only in the text handler would be enough for correctness, yet it would make the hyphen flash in and out while someone types.

With the new rules, typing A, B, C, hyphen, 1, 2, 3, 4 leaves "ABC1234" and arms the timer at the 4, because the hyphen is swallowed silently. A pasted "abc 1d23" becomes "abc1d23", then "ABC1D23", and is looked up, where today its 8 characters lead nowhere. A text of "ABC1234" behaves as it does now: 7 characters, nothing to remove, timer armed.

I limit what counts as a separator to a hyphen, a dot and white space. Removing every symbol would also turn a misread "ABC?234" into a six-character text and hide the fact that something was misread. Pasted or assigned text with other symbols therefore goes through the same length test as before. For typed keys I can be stricter, since the operator is there to hear the beep: in fixed format only letters and digits get in, and the separators are ignored without a sound because typing them is a habit and not a mistake.

I considered checking letters and digits position by position as well. I leave that out, because the present code promises only a length, and a layout rule could shut out a seven-character plate that is accepted today. Whether such plates occur at a given site is not something these handlers can tell.

The combo is also used for access codes, as lblnUsandoCodigoDeAcesso shows. A code may well contain a hyphen that matters, so the fixed-format rules apply only when the combo expects a plate. In that mode the old length test still stands for codes. Free-format text is left uncleaned on purpose too: it can be stored with its separators, and a cleaned version might then miss an open weighing.

The drop-down list needs the same care. A plate chosen from it is a stored value and has to reach the lookup as it was stored, even if it carries a hyphen from a time when the format was free. The cleaning therefore skips a text that matches a list entry, using FindStringExact. I prefer that to testing SelectedIndex, since assigning the combo's text can raise the change event before the selection has followed.

The key handler has a related weakness in how it starts a new plate. After a click on a filled combo, dcmbPlaca_KeyPress_blnApagaPlaca makes the next printable key clear the text, and this happens before the key is judged. With "ABC123" in the box, a click and then an apostrophe empties it and beeps, so a refused key destroys the plate. Judging the key first and clearing afterwards solves that.

The same mark survives editing. Click on "ABC123", press Backspace to get "ABC12", type 4, and the present code ends with just "4", because a control character does not reset the mark. I could reset it in the key handler, but Delete and a paste from the context menu raise no key press. Resetting it whenever the text changes covers all of these in one line, and the example then ends as "ABC124". Moving the caret with the arrow keys changes no text, so a key after that still starts a new plate, as it does today.

Enter is swallowed in fixed format without any effect. If a complete plate is still in the box after a lookup that did not succeed, the operator has to alter it to try again. I want Enter to arm the same timer for a plate of 7 characters or one on the list, and to beep otherwise. Going through the timer and not calling ChamaPlaca directly matters: a scanner that types the plate and then sends Enter finds the timer already enabled, and enabling it again adds no second lookup. The tick handler probably switches the timer off itself, which should be confirmed.

An eighth typed character also needs an answer. Today it can slip in between the seventh key and the timer's tick, so the lookup would find a longer text. The key is now refused when the text outside the selection already has 7 characters. Subtracting the selection keeps overtyping possible: with all of "ABC1234" selected, typing X leaves "X". If the click mark is set, the clearing comes first and the key is accepted into an empty box.

Tests should pin the typed and pasted forms of ABC-1234 to a single lookup of "ABC1234", a stored plate with a hyphen picked from the list to an unchanged text, and an access code with a hyphen likewise. They should also cover Backspace after a click, an apostrophe after a click, Enter on "ABC12" and on "ABC1234", and a refused eighth key. For free format, the handling to hold fast is Enter calling ChamaPlaca directly and soLetrasNumeros deciding which symbols are refused. When a paste is cleaned in the middle of a text, the caret should stay behind the same plate character.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Brivalio;
 using static CalraVel.modDeclara;
@@ -256,6 +257,72 @@
         #region Placa
 
         /// <summary>
+        /// Characters of a fixed-format plate, separators not counted.
+        /// </summary>
+        private const int TAMANHO_PLACA_FORMATO_FIXO = 7;
+
+        /// <summary>
+        /// True while the combo takes a fixed-format plate. An access code uses the same combo but
+        /// may hold any character, so the plate rules leave it alone.
+        /// </summary>
+        private bool EsperaPlacaDeFormatoFixo()
+        {
+            return !PlacaLivre && !lblnUsandoCodigoDeAcesso;
+        }
+
+        /// <summary>
+        /// A text on the list is a stored plate and is looked up as it was stored.
+        /// </summary>
+        private bool PlacaEstaNaLista()
+        {
+            return dcmbPlaca.FindStringExact(dcmbPlaca.Text) >= 0;
+        }
+
+        private static bool EhSeparadorDePlaca(char c)
+        {
+            return c == '-' || c == '.' || char.IsWhiteSpace(c);
+        }
+
+        private static string SemSeparadoresDePlaca(string texto)
+        {
+            StringBuilder placa = new StringBuilder(texto.Length);
+            foreach (char c in texto)
+            {
+                if (!EhSeparadorDePlaca(c))
+                    placa.Append(c);
+            }
+            return placa.ToString();
+        }
+
+        /// <summary>
+        /// Takes the separators out of a fixed-format plate; the caret stays behind the same
+        /// plate character.
+        /// </summary>
+        private void RetirarSeparadoresDaPlaca()
+        {
+            if (!EsperaPlacaDeFormatoFixo() || PlacaEstaNaLista())
+                return;
+            string texto = dcmbPlaca.Text;
+            string placa = SemSeparadoresDePlaca(texto);
+            if (placa.Length == texto.Length)
+                return;
+            int cursor = Math.Min(dcmbPlaca.SelectionStart, texto.Length);
+            cursor = SemSeparadoresDePlaca(texto.Substring(0, cursor)).Length;
+            dcmbPlaca.Text = placa;
+            dcmbPlaca.SelectionStart = cursor;
+        }
+
+        /// <summary>
+        /// Leaves the lookup to the timer; asking again before it ticks adds no second lookup.
+        /// </summary>
+        private void AgendarBuscaDaPlaca()
+        {
+            dcmbPlaca.Text = dcmbPlaca.Text.ToUpper();
+            dcmbPlaca.SelectionStart = dcmbPlaca.Text.Length;
+            tmrChamaPlaca.Enabled = true;
+        }
+
+        /// <summary>
         /// The list shows the plates (or access codes) of the weighings still open.
         /// </summary>
         private void dcmbPlaca_DropDown(object sender, EventArgs e)
@@ -291,52 +358,85 @@
         }
 
         /// <summary>
-        /// A fixed-format plate is looked up when its 7th character is typed. A free-format plate
-        /// waits for Enter while the user types; set by a scanner or the OCR it is looked up at
-        /// once.
+        /// A fixed-format plate loses its separators and is looked up when it has 7 characters,
+        /// typed, pasted or set by a scanner. A free-format plate waits for Enter while the user
+        /// types; set by a scanner or the OCR it is looked up at once.
         /// </summary>
         private void dcmbPlaca_TextChanged(object sender, EventArgs e)
         {
+            // The click marked the old text for replacement, not the one that is there now.
+            dcmbPlaca_KeyPress_blnApagaPlaca = false;
+
             if (!lBlnEvento.PodeEvento || PlacaOk || string.IsNullOrEmpty(dcmbPlaca.Text))
                 return;
             bool aux = lBlnEvento.PodeEvento;
             lBlnEvento.PodeEvento = false;
-            if ((!PlacaLivre && dcmbPlaca.Text.Length == 7) || (PlacaLivre && !isDigitandoPlaca))
-            {
-                dcmbPlaca.Text = dcmbPlaca.Text.ToUpper();
-                dcmbPlaca.SelectionStart = dcmbPlaca.Text.Length;
-                tmrChamaPlaca.Enabled = true;
+            RetirarSeparadoresDaPlaca();
+            if ((!PlacaLivre && dcmbPlaca.Text.Length == TAMANHO_PLACA_FORMATO_FIXO) || (PlacaLivre && !isDigitandoPlaca))
+            {
+                AgendarBuscaDaPlaca();
             }
             lBlnEvento.PodeEvento = aux;
         }
 
         /// <summary>
-        /// Same rules as txtCarreta: upper case, Enter looks a free-format plate up. With
-        /// SoLetrasNumeros only letters and digits are typed. The first key after a click on a
-        /// filled combo starts a new plate.
+        /// Upper case; Enter looks the plate up, or beeps if a fixed-format plate is incomplete.
+        /// A fixed-format plate takes 7 letters and digits, and separators typed in it are
+        /// ignored. A free-format plate takes only letters and digits with SoLetrasNumeros. The
+        /// first accepted character after a click on a filled combo starts a new plate, unless
+        /// the text was changed in between.
         /// </summary>
         private void dcmbPlaca_KeyPress(object sender, KeyPressEventArgs e)
         {
             sinalizarDigitacaoDePlaca();
 
-            if (dcmbPlaca_KeyPress_blnApagaPlaca && !char.IsControl(e.KeyChar))
-            {
-                dcmbPlaca_KeyPress_blnApagaPlaca = false;
-                dcmbPlaca.Text = "";
-            }
-
             if (e.KeyChar == (char)Keys.Return)
             {
                 e.Handled = true;
-                if (PlacaLivre && !string.IsNullOrEmpty(dcmbPlaca.Text) && !PlacaOk)
+                if (string.IsNullOrEmpty(dcmbPlaca.Text) || PlacaOk)
+                    return;
+                if (PlacaLivre)
                 {
                     dcmbPlaca.Text = dcmbPlaca.Text.ToUpper();
                     ChamaPlaca();
                 }
-                return;
-            }
-
-            if (e.KeyChar == '\'' || (PlacaLivre && soLetrasNumeros && !char.IsControl(e.KeyChar) && !char.IsLetterOrDigit(e.KeyChar)))
+                else if (EsperaPlacaDeFormatoFixo())
+                {
+                    if (dcmbPlaca.Text.Length == TAMANHO_PLACA_FORMATO_FIXO || PlacaEstaNaLista())
+                        AgendarBuscaDaPlaca();
+                    else
+                        Microsoft.VisualBasic.Interaction.Beep();
+                }
+                return;
+            }
+
+            if (char.IsControl(e.KeyChar))
+                return;
+
+            bool formatoFixo = EsperaPlacaDeFormatoFixo();
+            if (formatoFixo && EhSeparadorDePlaca(e.KeyChar))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            bool soAlfanumericos = formatoFixo || (PlacaLivre && soLetrasNumeros);
+            if (e.KeyChar == '\'' || (soAlfanumericos && !char.IsLetterOrDigit(e.KeyChar)))
+            {
+                Microsoft.VisualBasic.Interaction.Beep();
+                e.Handled = true;
+                return;
+            }
+
+            // Only an accepted key may clear the plate that was clicked.
+            if (dcmbPlaca_KeyPress_blnApagaPlaca)
+            {
+                dcmbPlaca_KeyPress_blnApagaPlaca = false;
+                dcmbPlaca.Text = "";
+            }
+
+            // Selected characters are replaced by the key and do not count.
+            if (formatoFixo && dcmbPlaca.Text.Length - dcmbPlaca.SelectionLength >= TAMANHO_PLACA_FORMATO_FIXO)
             {
                 Microsoft.VisualBasic.Interaction.Beep();
                 e.Handled = true;
